Loading tips run in a fixed order, and each time the loading screen opens it picks a fresh random starting point. Many loads are probably short enough to show one tip, so a player can get the same tip on back-to-back loads, and the first tip in the list can never open a screen. We want a per-screen setting, off by default, that shows general tips in random order, with none coming back until all the others have had a turn, across separate loads too. General tips hidden behind a bot's own tip should not count as shown. With the setting off, tips must behave as today.

The complaint here is about variety, so I start with how a tip is chosen today. When the screen is enabled, `TipIndex` gets a value from `UnityEngine.Random.Range(0, LoadingTips.Length - 1)`, and `SetNextLoadingTip` then increments it before anything is displayed. With 11 tips the draw gives 0 to 9, so the opening tip is always one of indices 1 to 10. After that the list simply runs forward and wraps to 0.

Two weaknesses follow. The opening draw has no memory, so each enable is independent of the one before it. If one load draws 3 it opens on index 4, and if the next load also draws 3 it opens on index 4 again, a one in ten chance every time. Also, index 0 can only appear by wrapping round from index 10, never as the opener.

How much this matters depends on load length. A tip stays for `TipDisplayTime`, which defaults to 8 seconds, so any load shorter than that shows exactly one tip. On such loads the forward rotation never gets to run, and the memoryless opening draw is all the player experiences. I infer that many loads are like this, but I have not measured it.

The smallest repair would be to correct the upper bound of the random draw. That lets index 0 open a screen, but it leaves the draw memoryless, so repeats on consecutive loads remain. Drawing a random index at every step has the same flaw, and adds repeats inside a single long load. Dropping the random start and letting the static `TipIndex` carry on would avoid repeats, yet every session would then walk the same list in the same order.

What fits the request is a deck: a shuffled array of tip indices plus a position in it. Drawing takes the next entry and moves the position on, and the deck is reshuffled only when it runs out or its length no longer matches the list. Both pieces of state are static, like `TipIndex` and `BotTipIndex` beside them, because the guarantee has to hold between one showing of the screen and the next.

I shuffle indices and leave `LoadingTips` itself alone. The first three tips are paired by position with `actionIndexes` and `keyIndexes`, and the `TipIndex < 3` test relies on that pairing. Reordering the public array would attach key-binding text to the wrong tips. With a deck of indices, `TipIndex` still means a position in the list, and the code that turns it into text needs no change.

There is one seam to close. Two consecutive decks are shuffled separately, so the last entry of one could equal the first entry of the next. If a deck ends on 7 and the fresh one begins with 7, the player sees the same tip twice running. When that happens I swap the first entry with a randomly chosen later one, provided there is more than one tip. The previous tip is read from the old deck at the position just before the current one, or taken as -1 if nothing has been drawn. Using `TipIndex` for this would be wrong on the first draw, since it starts at 0 and would keep index 0 from opening the first deck.

Bot tips need more thought. Today a general tip is published first, and then, if a bot prefab is set and its lookup returns text, the bot tip overwrites it. In list order that wasted step is harmless. With a deck it would use up tips the player never sees, which breaks the promise that every general tip gets its turn. So the bot lookup has to come first, and in shuffled mode a general tip is drawn only when the bot has nothing to say.

In list order I keep the general tip advancing behind the bot tip exactly as it does now. Suppose a bot has text for some of its five slots but not others. Which general tip fills a gap then depends on how many steps passed while it was hidden, so skipping those steps would alter what existing screens show. The general text is still written first and the bot text second. The only difference is that the bot lookup runs slightly earlier, which should not matter, since it is probably a plain table read.

Take a bot prefab named "X" with `BotTipIndex` at 1. The step moves it to 2 and looks up "XTip3", both now and afterwards. If that text exists, it is what ends up on screen in either mode, but in shuffled mode the deck position stays put. If the lookup returns null, the next deck entry is drawn and displayed.

For the general case, imagine a deck that begins 4, 0, 9. The first load opens on index 4, the next on index 0 with its key-binding text, the third on index 9, and index 4 cannot return until the other ten have been drawn. In this mode the enable step must not reseed `TipIndex`, so the random start applies only to list order. A tip counts as shown once it is drawn, even if the load ends a moment later, because the code has no better measure of whether it was read.

`LoadingTips` is a public static array that can be reassigned, so a deck built for one length might index past the end of a shorter replacement. Comparing the deck length with the list length before each draw and rebuilding on a mismatch covers that. It also handles the very first draw, when the deck is empty, without a separate initialisation step.

The setting is a public bool next to `TipDisplayTime`, so it can be set in the inspector for each screen, and it defaults to false. The program sets factions and bots through static methods and asks whether the screen is displayed, and none of those signatures are involved. Splitting `SetNextLoadingTip` into picking the bot tip, advancing the index and displaying the general tip keeps each rule in one place, while its callers go on using it unchanged.

Tests should pin down the following. With the setting off and a fixed random seed, the sequence of published tips matches the present one, including for a bot with gaps in its texts. With it on, any 11 draws from a fresh deck are all different, even when the screen is disabled and enabled between them. The first draw of a new deck never equals the last of the old one, and a step that shows a bot tip leaves the deck position where it was. Replacing the list with a shorter one should also lead to a rebuilt deck and valid indices.

@@ -3,7 +3,8 @@
  * the UI to bind to. On enable it resets progress, shows a first tip, decides whether the animated
  * bot variant is used, sets the faction flags or spawns the preset bot, and subscribes to
  * ClientApplication's destination and progress events. On disable it removes those subscriptions
- * and destroys the bot. Update rotates tips on a timer. Static setters such as SetLoadingScreenBot
+ * and destroys the bot. Update rotates tips on a timer, in list order or, with ShuffleTips on, in
+ * a shuffled order that carries over between showings. Static setters such as SetLoadingScreenBot
  * and SetSelectedFaction store state that OnEnable reads, so they take effect only if called
  * before the screen is enabled.
  */
@@ -66,6 +67,16 @@
 	private static int TipIndex = 0;
 	private static float TipTimer = 0f;
 	private static int BotTipIndex = 0;
+	/// <summary>
+	/// Indices into LoadingTips in shuffled order, used only with ShuffleTips on. LoadingTips
+	/// itself is never reordered, because its first entries are paired by index with actionIndexes.
+	/// </summary>
+	private static int[] m_TipDeck = new int[0];
+	/// <summary>
+	/// Next entry of m_TipDeck to draw. Static like the deck, so a new showing of the screen
+	/// continues where the last one stopped.
+	/// </summary>
+	private static int m_TipDeckPosition = 0;
 	private static Faction m_SelectedFaction = Faction.UNKNOWN;
 	public Camera m_botCamera;
 	public GameObject m_SpawnedBot;
@@ -83,12 +94,21 @@
 	/// Seconds each tip stays on screen before Update advances to the next one.
 	/// </summary>
 	public float TipDisplayTime = 8f;
+	/// <summary>
+	/// When set, general tips come in random order and none repeats until all have been drawn, even
+	/// across several loading screens. When clear, tips run in list order from a random start.
+	/// </summary>
+	public bool ShuffleTips = false;
 
 	private void OnEnable()
 	{
-		// Random.Range on ints excludes the upper bound, so with 11 tips this yields 0 to 9.
-		// SetNextLoadingTip increments before showing, so the first tip shown is index 1 to 10.
-		TipIndex = UnityEngine.Random.Range(0, LoadingTips.Length - 1);
+		// A shuffled deck carries on from the previous showing, so only list order needs a start.
+		if (!ShuffleTips)
+		{
+			// Random.Range on ints excludes the upper bound, so with 11 tips this yields 0 to 9.
+			// SetNextLoadingTip increments before showing, so the first tip shown is index 1 to 10.
+			TipIndex = UnityEngine.Random.Range(0, LoadingTips.Length - 1);
+		}
 		// Shows 0 and "0%" until the first progress event arrives.
 		LoadLevelProgressChanged(0f);
 		SetNextLoadingTip();
@@ -157,11 +177,39 @@
 
 	private void SetNextLoadingTip()
 	{
+		string botTip = GetNextBotTip();
+		// In list order the general tip advances even when a bot tip hides it. A shuffled tip is
+		// drawn only when it will be seen, so that hidden tips do not use up the deck.
+		if (!ShuffleTips || botTip == null)
+		{
+			AdvanceTipIndex();
+			ShowGeneralTip();
+		}
+		// A bot-specific tip replaces any general tip just written, but only when the lookup
+		// returned a string.
+		if (botTip != null)
+		{
+			TUUIDataStore.instance.SetValue<string>("LoadingScreen.LoadingTip", botTip);
+		}
+		TipTimer = TipDisplayTime;
+	}
+
+	private void AdvanceTipIndex()
+	{
+		if (ShuffleTips)
+		{
+			TipIndex = DrawShuffledTipIndex();
+			return;
+		}
 		TipIndex++;
 		if (TipIndex > LoadingTips.Length - 1)
 		{
 			TipIndex = 0;
 		}
+	}
+
+	private void ShowGeneralTip()
+	{
 		// Indices 0 to 2 are key-binding tips, built from the action and key slot at the same
 		// index.
 		if (TipIndex < 3)
@@ -172,7 +220,14 @@
 		{
 			TUUIDataStore.instance.SetValue<string>("LoadingScreen.LoadingTip", TextManager.Text(LoadingTips[TipIndex]));
 		}
-		TipTimer = TipDisplayTime;
+	}
+
+	/// <summary>
+	/// Advances the bot tip position and returns that tip's text, or null when no bot is set or the
+	/// bot has no text for it.
+	/// </summary>
+	private static string GetNextBotTip()
+	{
 		// Cycles 0 to 4, giving key suffixes Tip1 to Tip5. For example, prefab name "X" with
 		// BotTipIndex 2 looks up "XTip3".
 		BotTipIndex++;
@@ -182,14 +237,50 @@
 		}
 		if (m_botPrefab != null)
 		{
-			string botTip = LocalizationTable.Localize(m_botPrefabName + "Tip" + (BotTipIndex + 1).ToString());
-			// A bot-specific tip replaces the general tip just written, but only when the lookup
-			// returns a string.
-			if (botTip != null)
-			{
-				TUUIDataStore.instance.SetValue<string>("LoadingScreen.LoadingTip", botTip);
-			}
-		}
+			return LocalizationTable.Localize(m_botPrefabName + "Tip" + (BotTipIndex + 1).ToString());
+		}
+		return null;
+	}
+
+	private static int DrawShuffledTipIndex()
+	{
+		// The length check covers the first draw and a LoadingTips array replaced by other code.
+		if (m_TipDeck.Length != LoadingTips.Length || m_TipDeckPosition >= m_TipDeck.Length)
+		{
+			RebuildTipDeck();
+		}
+		int drawnIndex = m_TipDeck[m_TipDeckPosition];
+		m_TipDeckPosition++;
+		return drawnIndex;
+	}
+
+	private static void RebuildTipDeck()
+	{
+		// Read before the old deck is replaced. -1 means nothing has been drawn yet.
+		int lastDrawn = m_TipDeckPosition > 0 ? m_TipDeck[m_TipDeckPosition - 1] : -1;
+		m_TipDeck = new int[LoadingTips.Length];
+		for (int i = 0; i < m_TipDeck.Length; i++)
+		{
+			m_TipDeck[i] = i;
+		}
+		// Each entry, from the last down, swaps with a random one at or below its own position.
+		for (int i = m_TipDeck.Length - 1; i > 0; i--)
+		{
+			SwapDeckEntries(i, UnityEngine.Random.Range(0, i + 1));
+		}
+		// Keeps the tip that ended the old deck from also opening the new one.
+		if (m_TipDeck.Length > 1 && m_TipDeck[0] == lastDrawn)
+		{
+			SwapDeckEntries(0, UnityEngine.Random.Range(1, m_TipDeck.Length));
+		}
+		m_TipDeckPosition = 0;
+	}
+
+	private static void SwapDeckEntries(int first, int second)
+	{
+		int temp = m_TipDeck[first];
+		m_TipDeck[first] = m_TipDeck[second];
+		m_TipDeck[second] = temp;
 	}
 
 	private void LoadLevelProgressChanged(float progress)
